A security token collection that arrives in serialized form without its token list, or is built with its plain constructor, makes GetSecurityTokens fail with a NullReferenceException. Treat such a collection as holding no tokens, including when it is serialized onward, so configuration data stays readable.

GetSecurityTokens loops straight over securityTokenDtos, and its comment rests on every Create overload having set the array. That only covers objects that come out of Create. The field is a plain DataMember, which the data-contract serializer does not treat as required, and that serializer creates a DataContract object without running its constructor or field initializers. A payload that omits the member, or carries it as nil, therefore yields an object whose field is null, and the foreach throws. An object made with new and never filled ends up the same way, since the field has no initial value.

I want the field to be non-null for the whole life of the object. An initializer alone fixes only the new case, because deserialization skips it. An OnDeserialized callback handles the other path: it runs once the members are read and puts in an empty array if none came. A check inside GetSecurityTokens would also stop the exception, but it would leave the field comment's promise of an array untrue for received objects, and any later reader of the field would need the same check. Marking the member as required would be worse, as it rejects the payload outright.

Take a payload with LastUpdate 5, NextUpdate -1 and no securityTokenDtos element. Today it deserializes without complaint, then GetSecurityTokens throws NullReferenceException; afterwards it returns an empty array, and the timestamps are still 5 and -1. With two tokens in the payload the callback finds a non-null array and leaves it alone, so both are converted as before. CompleteConfigurationModel loops over the result of GetSecurityTokens, so it simply gets nothing to iterate.

One visible side effect is that a collection received with a nil array is written out again with an empty one; the member's name and type do not change. A null entry inside the array is a separate matter and still goes to SecurityTokenDto.CreateSecurityToken. Tests should pin down a data-contract payload with the member missing, one with it nil, a binary round trip, a directly constructed object, and a populated collection that keeps its tokens and order.

@@ -21,13 +21,25 @@
     {
         /// <summary>
         /// The field is private but marked as a data member, so the data-contract serializer still
-        /// carries it. Create always sets it to an array, which is empty when there are no tokens.
+        /// carries it. It is never null: it starts out empty, Create sets it to an array, and
+        /// OnDeserialized puts back an empty array when the serialized data holds none.
         /// </summary>
         [DataMember]
-        private SecurityTokenDto[] securityTokenDtos;
+        private SecurityTokenDto[] securityTokenDtos = new SecurityTokenDto[0];
 
 		private long lastUpdate;
 		private long nextUpdate;
+
+		/// <summary>
+		/// Deserialization does not run the field initializers, so data without a token array
+		/// leaves the field null. Such a collection holds no tokens.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (securityTokenDtos == null)
+				securityTokenDtos = new SecurityTokenDto[0];
+		}
 
 		/// <summary>
 		/// The data member attribute sits on the property rather than on the backing field, so the
@@ -106,8 +118,8 @@
 
             List<SecurityToken> securityTokens = new List<SecurityToken>();
 
-            // This expects the stored array to be non-null, which every Create overload
-            // guarantees.
+            // The stored array is never null, whether the object was created here or deserialized;
+            // it is empty when there are no tokens.
             foreach (SecurityTokenDto securityTokenDto in securityTokenCollectionDto.securityTokenDtos)
             {
                 SecurityToken securityToken = SecurityTokenDto.CreateSecurityToken(securityTokenDto);
